Callers storing a document property cannot learn how long a value may be, and an overlong one fails only after its leading slices are written. Expose the limit publicly as MaxValueLength, and reject longer values with a clear message before stored data changes.

SetPropertyValue cuts a value into pieces of at most 255 characters and hands each one to SetInternalPropertyValue as the loop goes. The highest index is 999, so a name has 1000 slices and a value can hold 255,000 characters. That figure appears only in a comment. Code that wants to shorten or refuse a long text beforehand has to work it out and hard-code it. The comment also admits that a longer value throws on reaching index 1000, by which time every permitted slice has already been passed on for storage.

I want the limit to be something callers can read, and the setter to honour the same figure. MaxValueLength is computed from _maxValueIndex and a named slice length, and the loop's Math.Min uses that same slice length, so the published number cannot drift from the real one. I prefer a static property to a public constant because a constant is copied into the assemblies that use it, and at least one subclass probably lives in a different assembly. Checking the length inside the loop would be no help, since writing has started by then, so the check belongs before the first slice.

With 255,001 characters, the present code writes slices 0 to 999, then has one character left at index 1000 and throws, leaving the first 255,000 characters in place of whatever was there. With the check it throws at once, the message gives 255001 and 255000, and nothing has been written. A 600-character value still becomes slices of 255, 255 and 90, so the stored layout is the same. An empty value still writes no slice.

The visible difference for callers is the timing and text of the failure; anything matching the old message would need a look, though that seems unlikely. OfficeDocumentPropertiesPackage and OfficeDocumentPropertiesVsto override only the three abstract members, whose signatures do not change. A test with an in-memory subclass should pin that exactly 255,000 characters are accepted, and that one more throws without a single call to SetInternalPropertyValue.

@@ -14,6 +14,16 @@
     public abstract class OfficeDocumentProperties
     {
         private const int _maxValueIndex = 999;
+        private const int _maxSliceLength = 255;
+
+        // The longest value that can be stored under one name, in characters.
+        public static int MaxValueLength
+        {
+            get
+            {
+                return (_maxValueIndex + 1) * _maxSliceLength;
+            }
+        }
 
         public bool RemoveProperty(string name)
         {
@@ -97,13 +107,19 @@
             int valueOffset = 0;
             int valueIndex = 0;
 
+            // Checked before the first write, so that a rejected value leaves the stored one intact.
+            if (valueLength > MaxValueLength)
+            {
+                throw new Exception(
+                    "Value is too long: " + valueLength + " characters, maximum is " + MaxValueLength + ".");
+            }
+
             // Example: a 600-character value is written as X (0–254), X_1 (255–509) and X_2
-            // (510–599). An empty value writes no slice, and a value over 255,000 characters
-            // reaches index 1000 and throws.
+            // (510–599). An empty value writes no slice.
             while (valueOffset < valueLength)
             {
                 int remainingLength = valueLength - valueOffset;
-                int sliceLength = Math.Min(255, remainingLength);
+                int sliceLength = Math.Min(_maxSliceLength, remainingLength);
 
                 SetInternalPropertyValue(
                     GetInternalPropertyName(name, valueIndex),
